A user who enters the hearing-aid type screens from Services can be dropped into the Settings flow. Opening the list of types, or going back to the type page, stays in Services only when the page on top carries one of a few exact names; any other page sends the user to Settings, even though the screen was initialised with Services as its origin. Opening the list while already on the Services list also lands in Settings. Navigation should stay in the flow the user came from. Settings visits, screens never given an origin, titles and tracking must behave as they do now.

The view model learns where the user came from: Init takes a ComingPage, stores it in ComPage and picks Title from it. After that, navigation never looks at it again. GoToChangeHATypeList and GoToChangeHAType both read the Destination of the last entry in NavigationStack and compare it with string literals. So the title can say one flow while the next page belongs to the other.

The two methods also disagree about what counts as Services. GoToChangeHATypeList accepts only "services_ha_type". GoToChangeHAType accepts "services_ha_type" and "services_for_your_ha_change_ha". Everything else goes to the settings branch in both, which makes Settings the answer to two different questions: the user really is in settings, or the page is simply not recognised.

Take a screen initialised with ComingPage.Services while the page on top has some other Destination, say "services_overview" as an invented example. Init sets Title from "TB_01", yet GoToChangeHATypeList compares "services_overview" with "services_ha_type", fails, and goes to "settings_ha_type_select". GoToChangeHAType fails both of its comparisons and goes to "settings_ha_type". With the new rule neither flow owns that name, the origin decides, and the targets become "services_for_your_ha_change_ha" and "services_ha_type".

The second example needs no unknown page. With "services_for_your_ha_change_ha" on top, GoToChangeHATypeList currently goes to "settings_ha_type_select", because its single comparison does not include the list page. Under the new rule the services flow owns that page, so the target is "services_for_your_ha_change_ha" again. Asking for the list from the list is an unusual request, but staying where the user is makes more sense than crossing into settings.

The underlying cause is that a flow exists only as scattered literals. Its type page, its list page and its title label belong together, and nothing says so. I want one small private type, HATypeFlow, holding those three values and able to say whether it owns a given destination. Two static instances, one for settings and one for services, then carry all the names, and each method asks for the page it needs from the current flow.

A smaller fix would be to widen the condition in GoToChangeHATypeList and add a ComPage check to both branches. That cures the symptoms, but it leaves the same decision written twice, which is how the two methods came to differ. A single CurrentFlow property gives them one answer, so opening the list and returning from it cannot split between flows for the same top page and origin.

The opposite approach would be to drop the stack and trust ComPage alone. I do not want that. When the top page is one of the four known pages, it says directly where the user is, and today's navigation already respects it, except when the list is requested from the services list. A view model could probably be reused or initialised from one side while a page from the other is on top, and trusting only the origin would change those results. So the known page wins, and the origin is consulted only when the page tells us nothing.

The fallback has a trap: ComingPage is an enum, so an unset field holds its default value, and that may well be one of the real origins. OnboardingViewModel derives from this class and calls SelectHearingAidTypeByIndex; whether it ever calls Init still has to be checked. If it does not, reading the default as a real origin could move it into Services. I therefore make the backing field nullable, so that "never set" is distinct from every actual value.

ComPage keeps its type and its setter. Its getter returns GetValueOrDefault, so reading it before anything has been assigned still gives the enum's default, exactly as the plain field does. Assigning ComPage directly counts as giving an origin, just as Init does, since both end up in the same field. That is right, because the setter is public and a caller using it is stating the origin.

An origin that is neither Settings nor Services has no flow. FlowOf returns null for it, as it does for no origin at all. In Init that means Title is left alone, which is what the present switch does by having no default case. In CurrentFlow it means settings is used, which is where unrecognised pages lead today. Both existing behaviours come from the same null rather than from separate special cases.

Titles need care, since the labels move into the flow objects. Settings keeps "TB_02" and Services keeps "TB_01", and the lookup through LabelProvider.Get still happens inside Init each time. Only the label key is held statically, not the resolved text, so a label that changes between two calls to Init is still picked up.

Tracking should not follow the new fallback. TrackChangeHATypeAction records ForYouHAChangeHAType only when the services list itself is on top, and the comment there says that any other page records nothing. If it used the current flow, a services visit on an unrecognised page would start sending events. I only swap its literal for the list page name held by the services flow, so the comparison has the same value and the set of recorded events does not move.

I leave the empty-stack case as it is. Reading Destination from LastOrDefault assumes an entry is there, and the new property reads it in the same way. Navigating from these screens with nothing on the stack is a different question from choosing between flows. The fragments bound to this view model, ChangeHearingAidTypeFragmentList and ChangeHearingAidTypeSingleFragment, need no adjustment, because every public member keeps its name and signature.

A test should pin the table of top page against origin for both navigation methods. Each of the four known pages must give its own flow whatever the origin is, including the services list when the list is requested. An unknown page must give services for ComingPage.Services, and settings for ComingPage.Settings and for a view model on which no origin was ever set. Beside that, Init should still resolve "TB_02" and "TB_01", and tracking should fire for "services_for_your_ha_change_ha" and stay silent for an unknown page with a Services origin.

@@ -2,8 +2,9 @@
  * Drives the hearing-aid type screens reached from Settings or Services. Init sets the page kind
  * and the origin, which choose the subtitle and the title. The list of form factors and the
  * current selection live in HearingAidTypeProvider, so a selection made here shows wherever that
- * provider is read. Navigation and analytics choose their target from the Destination of the page
- * on top of the navigation stack.
+ * provider is read. Navigation stays in the flow that owns the page on top of the navigation
+ * stack, and follows the origin when neither flow owns that page. Analytics looks at the page on
+ * top alone.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,13 +23,43 @@
     public class HearingAidsTypeViewModel : MyBaseViewModel
     {
 
+        /// <summary>
+        /// One route through the hearing-aid type screens: the page for the type in use, the page
+        /// listing the types to choose from, and the label that titles them.
+        /// </summary>
+        private sealed class HATypeFlow
+        {
+            public HATypeFlow(string typePage, string listPage, string titleLabel)
+            {
+                TypePage = typePage;
+                ListPage = listPage;
+                TitleLabel = titleLabel;
+            }
+
+            public string TypePage { get; }
+
+            public string ListPage { get; }
+
+            public string TitleLabel { get; }
+
+            public bool Owns(string destination) => destination == TypePage || destination == ListPage;
+        }
+
+        private static readonly HATypeFlow SettingsFlow =
+            new HATypeFlow("settings_ha_type", "settings_ha_type_select", "TB_02");
+
+        // "services_ha_type" itself shows the list while no type is selected.
+        private static readonly HATypeFlow ServicesFlow =
+            new HATypeFlow("services_ha_type", "services_for_your_ha_change_ha", "TB_01");
+
         public HearingAidsTypeViewModel()
         {
         }
 
         private PageIdentifier _PageType;
 
-        private ComingPage _ComingPage;
+        // Null until an origin is given, so that the enum's default is not taken for one.
+        private ComingPage? _ComingPage;
 
         public string PageTitle => LabelProvider.Get("SET_02");
 
@@ -58,15 +89,9 @@
             PageType = identifier;
             ComPage = comingFragment;
             // Origins other than Settings and Services leave Title as it was.
-            switch (ComPage)
-            {
-                case ComingPage.Settings:
-                    Title = LabelProvider.Get("TB_02");
-                    break;
-                case ComingPage.Services:
-                    Title = LabelProvider.Get("TB_01");
-                    break;
-            }
+            var flow = FlowOf(ComPage);
+            if (flow != null)
+                Title = LabelProvider.Get(flow.TitleLabel);
         }
 
         public PageIdentifier PageType
@@ -77,8 +102,24 @@
 
         public ComingPage ComPage
         {
-            get => _ComingPage;
+            get => _ComingPage.GetValueOrDefault();
             set => _ComingPage = value;
+        }
+
+        /// <summary>
+        /// Gives null for a missing origin and for origins other than Settings and Services.
+        /// </summary>
+        private static HATypeFlow FlowOf(ComingPage? origin)
+        {
+            switch (origin)
+            {
+                case ComingPage.Settings:
+                    return SettingsFlow;
+                case ComingPage.Services:
+                    return ServicesFlow;
+                default:
+                    return null;
+            }
         }
 
         public ObservableCollection<HAFormFactorDescriptor> DeviceList => HearingAidTypeProvider.DeviceList;
@@ -102,32 +143,36 @@
         {
             // Tracks only when the top page is the services change-type list; any other page
             // records nothing.
-            if (NavigationViewModel.NavigationStack.LastOrDefault().Destination == "services_for_your_ha_change_ha")
+            if (NavigationViewModel.NavigationStack.LastOrDefault().Destination == ServicesFlow.ListPage)
                 Adobe_Action.ForYouHAChangeHAType.Track(NavigationViewModel?.NavigationStack?.LastOrDefault());
         }
         
         
+        /// <summary>
+        /// The flow owning the page on top of the stack. For a page of neither flow the origin
+        /// decides, and without a known origin it is settings.
+        /// </summary>
+        private HATypeFlow CurrentFlow
+        {
+            get
+            {
+                var destination = NavigationViewModel.NavigationStack.LastOrDefault().Destination;
+                if (ServicesFlow.Owns(destination))
+                    return ServicesFlow;
+                if (SettingsFlow.Owns(destination))
+                    return SettingsFlow;
+                return FlowOf(_ComingPage) ?? SettingsFlow;
+            }
+        }
+
         public void GoToChangeHATypeList()
         {
-            // From the services type page the list opens within the services flow; from any other
-            // page it opens in settings.
-            if(NavigationViewModel.NavigationStack.LastOrDefault().Destination == "services_ha_type")
-                GoTo("services_for_your_ha_change_ha");
-            else
-                GoTo("settings_ha_type_select");
+            GoTo(CurrentFlow.ListPage);
         }
 
         public void GoToChangeHAType()
         {
-            // The services list page is either the change-type list or "services_ha_type" itself,
-            // which shows the list while no type is selected.
-            var destination = NavigationViewModel.NavigationStack.LastOrDefault().Destination;
-            // Any other top page, including the settings list, leads back to the settings type
-            // page.
-            if(destination == "services_ha_type" || destination == "services_for_your_ha_change_ha")
-                GoTo("services_ha_type");
-            else
-                GoTo("settings_ha_type");
+            GoTo(CurrentFlow.TypePage);
         }
 
 
